A product cost entered ahead of time can fail to reach the point of sale. A full load skips it because its start date is still in the future. Later incremental runs skip it too, because they look only at when the cost was last updated. The terminal then has no current cost for that article until someone edits the row or runs another full load.

Incremental runs should also bring the costs of active articles that have come into force since the last sync and are still in force, without listing any cost twice. Full loads should return what they return today.

GetArtCostoArticulos works in two modes. When lastDateSync is DateFromMinimum it returns the costs whose fechadesde and fechahasta enclose fechaHoy, and only for articles where inactivo is false. For any other lastDateSync it returns the costs whose fupdate is at or after that moment and looks at neither the validity dates nor the article state.

Each rule makes sense alone, but together they leave a hole. The full load drops a cost that has not started yet. The incremental run assumes that anything worth sending has been updated recently. Nothing touches a row when its start date arrives, so fupdate stays where it was and the moment the cost becomes current goes unnoticed. Registering a cost before it applies is an ordinary thing to do with a table that has a start and an end date, so I treat this as a real gap.

Take a cost with fupdate on 10 February, fechadesde on 1 March at 00:00 and fechahasta on 31 December. A full load on 20 February leaves it out, since fechaHoy is earlier than fechadesde. An incremental run on 1 March at 08:00, with lastDateSync at 28 February 20:00, leaves it out as well, because 10 February is earlier than lastDateSync. Every later incremental run gives the same answer until the row is updated.

With the new rule, the run on 1 March finds the cost in force, sees that fechadesde is not earlier than 28 February 20:00, and returns it. The next run, at 09:00 with lastDateSync at 08:00, does not return it again, because midnight on 1 March is now before the last sync. So a start date is normally noticed by one run and does not add the same row to every run that follows.

The obvious alternative is to let the full load include future costs. I prefer not to. It would change what a full load means, since the method is documented to return only costs in force, and it would send terminals rows they cannot use yet. It would also do nothing for a terminal whose full load is already behind it, whereas the incremental rule helps there with every cost that has yet to start.

Another option is to widen the incremental filter with an "or" across the update date, the validity dates and the article state. That works, but it mixes columns of two tables in one condition, which a database often handles poorly, and it repeats the in-force test in both branches. I would rather keep that test in one query that the full load uses whole and the incremental run narrows by start date. Both modes then share one definition of "in force", including its inclusive bounds and the requirement that the article is active.

The incremental run joins the two groups with Concat, so they still travel as a single query and the no-tracking read applies to the whole result. Concat keeps duplicates, so the groups must not overlap: the second one accepts only costs with fupdate earlier than lastDateSync. If the example cost had been updated on 1 March at 07:00, it would come from the first group only, exactly as it does today. I choose this over Union because Union would compare whole rows and could also collapse repeats that the article join yields at present.

The first group keeps its present meaning. A cost that was just updated is still sent even if it starts next month or its article is inactive. The second group is stricter on purpose: it exists to supply what a full load run today would include, so it follows the full load's filter. A cost that both began and ended between two syncs is therefore not picked up, because nothing needs it as a current cost any more.

One repeat is possible and I accept it. A future cost edited after the full load is sent at that point through its fupdate, and it is sent again by the first run after it starts. The receiving side probably applies these rows as inserts or updates by key, since a cost edited twice already arrives twice across runs, but that is worth checking. Suppressing the repeat would mean remembering what each terminal has received, which is far more than this problem calls for.

Some limits remain. A cost that started before the last sync and was missed back then is not recovered by this rule; that terminal still needs one full load. If the fupdate column admits empty values, a cost without one stays out of both groups, just as the current incremental filter leaves it out. The comparison of fechadesde with lastDateSync also relies on that value being reasonably aligned with the server clock. The existing fupdate comparison leans on the same thing, so I add no new assumption, but a value recorded well after the read could hide a start date that falls in between.

The method's signature and return type stay as they are, and the new queries are private, so POSSynchronizerManager and the view model, which receive the model through their constructors, have nothing to adapt. The comments do need attention: the file's opening description and the method summary both speak of the incremental cost run, and they should explain why the start date matters. The note about inclusive bounds belongs beside the shared in-force condition.

Tests should pin the example cost: absent from the full load on 20 February, present exactly once on 1 March, absent from the following run. They should also cover a cost updated and started within the same window, which must appear once; a started cost of an inactive article with an old fupdate, which must not appear; and a start date exactly equal to lastDateSync, which must count. A last case should run a full load over current, expired and future costs and confirm that only the current ones for active articles come back.

@@ -2,7 +2,8 @@
  * Reads product cost rows, account-group validity rows and kit rows from the remote database and
  * turns them into track entities for POS synchronization. Each method takes the last sync time.
  * The value DateFromMinimum means a full load, and any other value means an incremental one. The
- * cost reader filters differently in each mode. The validity and kit readers share one pattern: a
+ * cost reader filters differently in each mode, and its incremental runs also pick up costs that
+ * have come into force since the last sync. The validity and kit readers share one pattern: a
  * creation-date filter passed to GetRemoteGenerics and, on incremental runs, delete markers built
  * from the remote deletion log.
  */
@@ -34,30 +35,78 @@
     #region Sincronización de productos
 
     /// <summary>
-    /// Incremental runs return every cost updated since lastDateSync. Full runs return only costs
-    /// in force today for active articles. The inner join with articulo drops cost rows whose
+    /// Incremental runs return every cost updated since lastDateSync, plus the costs of active
+    /// articles that have come into force since then. A cost entered ahead of time needs the second
+    /// group: a full run skips it while its start date is in the future, and by the time it starts
+    /// its fupdate may be older than the last sync. Full runs return only costs in force today for
+    /// active articles. The inner join with articulo drops cost rows whose
     /// articuloID matches no article code.
     /// </summary>
     private async Task<List<artcostoarticuloTrack>> GetArtCostoArticulos(DateTime lastDateSync)
     {
         // Today's date comes from the remote database, so the validity window is judged by the
-        // server clock rather than the local one.
+        // server clock rather than the local one. Both modes use it: full runs to find the costs in
+        // force, incremental runs to find the ones that have started since the last sync.
         var fechaHoy = RemoteUoW.DC.GetDateTime();
         List<artcostoarticulo> artcostoarticulos = null;
         if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum)
         {
-            artcostoarticulos = await this.RemoteUoW.DC.artcostoarticulo.Join(this.RemoteUoW.DC.articulo, artc => artc.articuloID, art => art.codigo, (artc, art) => new { artc, art }).Where(h => h.artc.fupdate>=lastDateSync).Select(h => h.artc).AsNoTracking().ToListAsync();
+            // Updated costs are sent whatever their validity dates or the state of their article.
+            var costosModificados = this.RemoteUoW.DC.artcostoarticulo
+                .Join(
+                    this.RemoteUoW.DC.articulo,
+                    artc => artc.articuloID,
+                    art => art.codigo,
+                    (artc, art) => new { artc, art })
+                .Where(h => h.artc.fupdate >= lastDateSync)
+                .Select(h => h.artc);
+
+            // The two groups never overlap, so Concat does not repeat a cost.
+            artcostoarticulos = await costosModificados
+                .Concat(this.GetCostosEntradosEnVigor(lastDateSync, fechaHoy))
+                .AsNoTracking()
+                .ToListAsync();
         }
         else
         {   //Se obtienen los costos vigentes
-            // Both bounds are inclusive, so a cost whose fechahasta equals fechaHoy is still
-            // returned.
-            artcostoarticulos = await this.RemoteUoW.DC.artcostoarticulo.Join(this.RemoteUoW.DC.articulo, artc => artc.articuloID, art => art.codigo, (artc, art) => new { artc, art }).Where(h => h.art.inactivo == false && (fechaHoy >= h.artc.fechadesde && fechaHoy <= h.artc.fechahasta)).Select(h => h.artc).AsNoTracking().ToListAsync();
+            artcostoarticulos = await this.GetCostosVigentes(fechaHoy).AsNoTracking().ToListAsync();
         }
         
         // The rows are copied into artcostoarticuloTrack entities, the type this method returns.
         var trackEntity = artcostoarticulos.AsEnumerable().CloneTo<artcostoarticuloTrack>(null, null, true).ToList();        
         return trackEntity;
+    }
+
+    /// <summary>
+    /// Query for the costs in force at fechaHoy whose article is active. Full runs take all of
+    /// them, and incremental runs take only the ones that have started since the last sync.
+    /// </summary>
+    private IQueryable<artcostoarticulo> GetCostosVigentes(DateTime fechaHoy)
+    {
+        // Both bounds are inclusive, so a cost whose fechahasta equals fechaHoy is still
+        // returned.
+        return this.RemoteUoW.DC.artcostoarticulo
+            .Join(
+                this.RemoteUoW.DC.articulo,
+                artc => artc.articuloID,
+                art => art.codigo,
+                (artc, art) => new { artc, art })
+            .Where(h => h.art.inactivo == false
+                && fechaHoy >= h.artc.fechadesde
+                && fechaHoy <= h.artc.fechahasta)
+            .Select(h => h.artc);
+    }
+
+    /// <summary>
+    /// Query for the costs in force at fechaHoy that started at or after lastDateSync and whose
+    /// last update is older than that sync.
+    /// </summary>
+    private IQueryable<artcostoarticulo> GetCostosEntradosEnVigor(DateTime lastDateSync, DateTime fechaHoy)
+    {
+        // Costs updated since the last sync are left out here because the incremental run already
+        // reads them by fupdate.
+        return this.GetCostosVigentes(fechaHoy)
+            .Where(artc => artc.fechadesde >= lastDateSync && artc.fupdate < lastDateSync);
     }
 
     private async Task<List<artgrupoctasvigenciaTrack>> GetArtGrupoCtasVigencias(DateTime lastDateSync)
